The request class repeats its header-reading logic. Accept and Accept-Language each have their own copy of the same parse-and-sort code, and Host, Content-Type and User-Agent each spell out separately that a missing header means an empty string. A later fix to quality ordering or to the missing-header rule could easily reach one copy and miss the others. Please make each of these two rules live in one place in the class. This is a pure cleanup: every request property must keep the value it has today, for present and missing headers alike.

The constructor fills its properties from the merged header map, and five of the values come from code that differs only in the header name. GetAcceptTypes and GetUserLanguages are the clearest case. Both look up one header, pass it to QValue.Parse, order by Q descending, select Value and return an array, or return an empty array when the header is absent. The only real difference is the literal "Accept" against "Accept-Language".

The second group is the three text headers. GetContentType returns the header or string.Empty, GetUserAgent does the same with the condition inverted, and the constructor does it a third time inline for Host, with a "" literal. These are three spellings of one rule, and a reader has to compare them to find out that they agree.

The cost is in maintenance, not in wrong results. The two list methods have already drifted in one small way: the comment explaining that OrderByDescending is stable, and so keeps header order for equal q, sits only in GetAcceptTypes. Someone changing the sort in GetUserLanguages gets no hint that the order of ties matters. A change such as dropping values with q equal to 0 would also have to be made twice.

I want one method per rule, each taking the header name as a parameter. GetValuesByQuality covers the two weighted lists, and GetHeaderOrEmpty covers the three text headers. The constructor then names the header at the point where it sets the property, so the assignment to UserLanguages shows directly that it reads "Accept-Language". I could keep GetAcceptTypes, GetUserLanguages, GetContentType and GetUserAgent as one-line wrappers, but they are private and would only add a hop between the property and its header name.

I also considered a single general lookup that takes a default value or a conversion delegate and serves every property. That goes too far. KeepAlive compares the Connection value with "keep-alive", ContentLength needs a long, and UrlReferrer is a Uri. Each of those has its own rule and only one user, so folding them in would hide the differences without removing any duplication. They stay as they are.

For the weighted lists I keep the body of GetAcceptTypes as it stands, including the ToList call and the comment about stable sorting, and change only the name being looked up. Assuming QValue.Parse splits on commas and reads the q parameter, which its use here suggests, an Accept-Language value of "de;q=0.3,en;q=0.9" gives "en" and then "de" today. It gives the same two strings in the same order afterwards, because the same calls run on the same text. With no Accept-Language header, both the present and the new code return an empty array and never null.

For the text headers, take a request with a Host of "example.com" and neither Content-Type nor User-Agent. Today UserHostName is "example.com", and ContentType and UserAgent are both empty strings. GetHeaderOrEmpty returns the stored value in the first case and string.Empty in the other two, so all three results are the same. A header that is present but has an empty value also gives an empty string before and after, since TryGetValue succeeds and the stored value is returned.

Host deserves a little care because it is used twice: it is concatenated into the URL and it becomes UserHostName. I keep it as a local variable assigned once before the Uri is built, so both uses still see the same string. Replacing the "" literal with string.Empty makes no difference to the concatenation, so a request without Host reaches the Uri constructor with exactly the text it has today and succeeds or fails there just as before. The existing comment about the missing header still holds, and it moves above the new assignment.

Nothing outside the class needs to follow. CustomHttpListenerContext creates the request with itself and the request context and exposes it through its Request property, and the constructor signature does not move. The helpers being replaced are private static, so no other type can depend on them. Both new methods accept the same IReadOnlyDictionary as the old ones, and the constructor already passes requestHeaders to that parameter type, so the Host lookup can use the helper without any conversion.

Tests should pin down the shared rules through the public properties. One case should send Accept and Accept-Language with different values and check that each property reflects its own header, because a swapped name literal is the most likely slip in this kind of cleanup. Another should give two entries an equal q and check that they keep their header order, for both lists. A third should omit Accept, Accept-Language, Content-Type and User-Agent while sending Host, and expect two empty lists, two empty strings and the right UserHostName.

@@ -167,13 +167,9 @@
          var schema = versionValues[0];
          var versionValue = versionValues[1];
 
-         string host;
-         if (!requestHeaders.TryGetValue("Host", out host))
-         {
-            // A missing Host header becomes an empty string, which is used both in the URL and as
-            // UserHostName.
-            host = "";
-         }
+         // A missing Host header becomes an empty string, which is used both in the URL and as
+         // UserHostName.
+         var host = GetHeaderOrEmpty(requestHeaders, "Host");
          var protocolVersion = new Version(versionValue);
 
          var url = new Uri(schema + "://" + host + rawUrl);
@@ -186,21 +182,25 @@
          Url = url;
          RawUrl = rawUrl;
          UrlReferrer = GetReferer(requestHeaders);
-         AcceptTypes = GetAcceptTypes(requestHeaders);
-         UserLanguages = GetUserLanguages(requestHeaders);
-         UserAgent = GetUserAgent(requestHeaders);
+         AcceptTypes = GetValuesByQuality(requestHeaders, "Accept");
+         UserLanguages = GetValuesByQuality(requestHeaders, "Accept-Language");
+         UserAgent = GetHeaderOrEmpty(requestHeaders, "User-Agent");
          ProtocolVersion = protocolVersion;
          KeepAlive = GetKeepAlive(requestHeaders);
-         ContentType = GetContentType(requestHeaders);
+         ContentType = GetHeaderOrEmpty(requestHeaders, "Content-Type");
          ContentLength = GetContentLength(requestHeaders);
          HasEntityBody = hasEntityBody;
          UserHostName = host;
       }
 
-      private static IReadOnlyList<string> GetAcceptTypes(IReadOnlyDictionary<string, string> headers)
+      /// <summary>
+      /// Returns the values of a quality-weighted header, highest q first, or an empty list when
+      /// the header is missing.
+      /// </summary>
+      private static IReadOnlyList<string> GetValuesByQuality(IReadOnlyDictionary<string, string> headers, string name)
       {
          string header;
-         if (headers.TryGetValue("Accept", out header))
+         if (headers.TryGetValue(name, out header))
          {
             var values = QValue.Parse(header).ToList();
             // OrderByDescending is a stable sort, so values with equal q keep the order they had
@@ -211,18 +211,6 @@
          return new string[0];
       }
 
-      private static IReadOnlyList<string> GetUserLanguages(IReadOnlyDictionary<string, string> headers)
-      {
-         string header;
-         if (headers.TryGetValue("Accept-Language", out header))
-         {
-            var values = QValue.Parse(header).ToList();
-            var ordered = values.OrderByDescending(value => value.Q).Select(value => value.Value);
-            return ordered.ToArray();
-         }
-         return new string[0];
-      }
-
       private static bool GetKeepAlive(IReadOnlyDictionary<string, string> headers)
       {
          string header;
@@ -231,11 +219,14 @@
          return headers.TryGetValue("Connection", out header) && header == "keep-alive";
       }
 
-      private static string GetContentType(IReadOnlyDictionary<string, string> headers)
-      {
-         string contentType;
-         if (headers.TryGetValue("Content-Type", out contentType))
-            return contentType;
+      /// <summary>
+      /// Returns the header's value as stored, or an empty string when the header is missing.
+      /// </summary>
+      private static string GetHeaderOrEmpty(IReadOnlyDictionary<string, string> headers, string name)
+      {
+         string header;
+         if (headers.TryGetValue(name, out header))
+            return header;
          return string.Empty;
       }
 
@@ -273,14 +264,6 @@
          return null;
       }
 
-      private static string GetUserAgent(IReadOnlyDictionary<string, string> headers)
-      {
-         string userAgent;
-         if (!headers.TryGetValue("User-Agent", out userAgent))
-            userAgent = string.Empty;
-         return userAgent;
-      }
-
       /// <summary>
       /// Each key adds exactly one entry, because repeated headers were already merged into
       /// comma-joined values.
